Senders who use dwell or mouse-over mode, typically because they cannot click, can press the lamp by hovering, but they still cannot choose a pin or a note length that way. Both choices only react to clicks, and until a pin is chosen the lamp sends nothing usable. So a player who cannot click cannot take part at all. In dwell and mouse-over modes, resting on or moving onto a pin button or note-length button should choose it, with the same dwell time and visible progress as the lamp. Click mode and the master's view stay as they are.

Today the lamp is the only control that knows about the three input modes. Event_OnMouseEnterButton and Event_OnMouseExitButton set start_dwell_flag, and Update then uses modeselect. In mode 1 it presses once per entry, guarded by mouseover_set_flag. In mode 0 it adds Time.deltaTime to time, fills button_cover, and presses when time reaches dwell_time. The pin buttons are built in CheckPinList with only an onClick listener that calls ClickPinButton. The note-length images in onpu_image are probably wired to ChangeOnpuButton from the inspector in the same click-only way. Hovering does nothing to either of them.

This matters more than it first looks. Until ClickPinButton runs, write_pin stays empty. The receive RPCs reject an empty pin, and the lamp's raycastTarget stays off. A sender who relies on dwell or mouse-over has a working lamp but no way to give it a pin, so they are locked out of the session. The note length has the same gap on a smaller scale: they are stuck with the default select_onpu of 2.

I want the same two behaviours the lamp has, applied to pins and notes. In mouse-over mode, moving onto a target chooses it once. In dwell mode, resting on it for dwell_time chooses it. Click mode keeps relying on the onClick listeners, and the master keeps its disabled pin buttons and does nothing on hover. The existing player-facing setting, dwell_time, set through DwellTimeChangeButton, should govern both the lamp and the choices, so the user adjusts one value.

One way to do this is to attach pointer enter and exit events to each pin button as it is instantiated, mirroring the lamp's event methods. I am not taking that route. The natural component for it also claims drag and scroll events, which would probably stop the pin list from scrolling when a drag starts on a pin. It also does nothing for the note images, which are scene objects this class only references. Instead I poll in Update. Each frame I look for which pin in pinlists, or which image in onpu_image, contains Input.mousePosition. I use RectTransformUtility.RectangleContainsScreenPoint with no camera for overlay canvases and the canvas camera otherwise. The lamp code compares transform.position directly with the mouse, so the canvas is probably overlay, but asking the canvas costs nothing. Inactive objects are skipped, so the master canvas and hidden note images never match.

The polling runs inside the existing sender-only branch of Update, next to the keyboard press. That makes the master exclusion the same test the keyboard already uses. It runs before the lamp block, which can return early in click mode, so the early return cannot starve it.

The state is small. There is the hovered target, its scale before hovering, a dwell timer, and a mouse-over flag, kept separate from the lamp's time and mouseover_set_flag so the two never interfere. Changing target resets everything, like Event_OnMouseEnterButton clearing time for the lamp. A dwell target has no cover image the way the lamp has button_cover, so the feedback is a gentle growth. The target's scale goes from its original size up to ten percent larger as the timer approaches dwell_time, and it is restored on leave, on choice, and on mode change. For example, with dwell_time 2.0, one second over the third pin (label ミ) gives a scale of 1.05 times the original. At two seconds ClickPinButton runs for that button, and write_pin becomes "4". Today the same two seconds of hovering leave write_pin empty, and any lamp press is dropped by every receiver.

The hardest case is what happens after a pin is chosen. ClickPinButton sends PunRPC_RecivePinChange to everyone, which probably also runs CheckPinList locally right away. That destroys and recreates all eight buttons, including the one under the cursor. The new button at the same spot becomes the hovered target on the next frame. Without a guard, dwell mode would choose it again every dwell_time, and mouse-over mode would choose it again on every rebuild, flooding the room with rebuild RPCs. So a target that is already the current choice is never chosen again: a pin whose img entry is false, or the note whose index equals select_onpu. While the cursor rests on the current choice, its scale and timer simply stay at rest. Moving to another pin still works as expected, because that pin's img entry is true.

CheckPinList also runs whenever anyone joins, leaves or changes pin. If the hovered target is one of the old pins, I reset the hover state there, before the old buttons are destroyed. This puts the old pin's scale back and lets the dwell start over on its replacement instead of keeping a reference to a destroyed object. If the target is a note image, a rebuild of the pin list has nothing to do with it, so a note dwell is not interrupted by other players' activity.

Mode changes need the same cleanup. DwellModeButton, MouseOverModeButton and ClickModeButton each reset the hover state, so switching modes halfway through a dwell does not leave a target enlarged or a timer half full. Start calls one of these three for the saved mode. Start is re-run from OnMasterClientSwitched, so a sender who becomes master mid-dwell also ends up with clean state. Their Update then skips the hover polling entirely.

Choosing delegates to the existing entry points. A pin goes through ClickPinButton with m_photonView, exactly as the onClick listener does, so selection flags, write_pin, the lamp colour, raycastTarget and the rebuild RPC all behave identically. A note goes through ChangeOnpuButton with its index, which already recolours the images, recomputes write_time and broadcasts the note sprite. No RPC signature, room property or saved setting changes. The players on the other end cannot tell whether a pin was clicked or dwelt on.

The lamp block is untouched. The lamp's events only fire for the lamp, so hovering a pin cannot fill button_cover, and hovering the lamp does not match any pin or note rectangle. The vibe_on cooldown applies only to presses, which is right: choosing a pin while a press is cooling down should be allowed.

Scaling a pin inside the list's layout could in principle make it overlap a neighbour. Detection walks pinlists in order, and only the hovered target is ever enlarged. A cursor inside a neighbour's original rectangle is therefore never also inside an unscaled earlier pin, so the target does not flicker between the two.

The class summary should say that pins and note lengths can be picked by hovering in these modes. The comment over the sender branch of Update also needs to cover hovering now, since it says only senders can press from the keyboard or mouse.

Tests should pin down several things. In dwell mode, holding the cursor over a pin for dwell_time chooses it once and does not choose it again while the cursor stays there, even across the rebuild. In mouse-over mode, entering a different pin chooses it immediately. Hovering a note image sets select_onpu and write_time as a click would. Click mode and the master never choose anything on hover. Switching mode mid-dwell restores the original scale and clears the timer. The existing expectation that a press on pin "4" with time "500" produces "8:4:500\n" must be unaffected.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Scene controller for a shared room. The master client receives messages and writes them to the
-/// serial port, while the other clients pick a pin and note length and send presses. The UI is
-/// rebuilt for the current role in Start, and Start is re-run when the master changes.
+/// serial port, while the other clients pick a pin and note length and send presses. In dwell and
+/// mouse-over modes, pins and note lengths can be picked by hovering as well as by clicking. The UI
+/// is rebuilt for the current role in Start, and Start is re-run when the master changes.
 /// </summary>
 public class GroupSessionScene : MonoBehaviour
 {
@@ -95,6 +96,13 @@
     //MouseOverモード関係
     [SerializeField] GameObject mouseoverbutton_obj;
     bool mouseover_set_flag;
+
+    //dwell/MouseOverモードでピンと音符を選ぶ用
+    GameObject hover_target;        //カーソルが重なっているピンまたは音符
+    Vector3 hover_target_scale;     //重なる前の大きさ
+    float choose_time;              //選択用のDwellタイマー
+    bool choose_mouseover_set_flag;
+    const float choose_grow = 0.1f; //dwell完了時に1割大きくなる
 
     //受講者側が見るパネル
     [SerializeField] GameObject clickbutton_obj;
@@ -372,9 +380,12 @@
             gazeLinkLine_Create.gazeLinkLineBoolReset();
         }
 
-        // Only senders can press from the keyboard or mouse. The master is a receiver only.
+        // Only senders can press from the keyboard or mouse, or choose a pin or note length by
+        // hovering. The master is a receiver only.
         if (!PhotonNetwork.isMasterClient)
         {
+            UpdateChooseHover();
+
             if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Keypad1) || Input.GetButtonDown("Fire1"))
             {
                 Debug.Log("Push");
@@ -512,6 +523,7 @@
         dwelltimebutton_obj.GetComponentsInChildren<Button>()[0].interactable = true;
         dwelltimebutton_obj.GetComponentsInChildren<Button>()[1].interactable = true;
         clickbutton_obj.GetComponent<UnityEngine.UI.Image>().color = OFFCOLOR;
+        ResetChooseHover();
 
         ChangeLampColor();
     }
@@ -549,6 +561,7 @@
         dwelltimebutton_obj.GetComponentsInChildren<Button>()[0].interactable = false;
         dwelltimebutton_obj.GetComponentsInChildren<Button>()[1].interactable = false;
         clickbutton_obj.GetComponent<UnityEngine.UI.Image>().color = OFFCOLOR;
+        ResetChooseHover();
 
         ChangeLampColor();
     }
@@ -564,8 +577,158 @@
         dwelltimebutton_obj.GetComponentsInChildren<Button>()[0].interactable = false;
         dwelltimebutton_obj.GetComponentsInChildren<Button>()[1].interactable = false;
 
+        ResetChooseHover();
         ChangeLampColor();
 
+    }
+
+    /// <summary>
+    /// Lets the dwell and mouse-over modes choose a pin or a note length by hovering, as they
+    /// already press the lamp. Click mode leaves both to the buttons' own onClick.
+    /// </summary>
+    void UpdateChooseHover()
+    {
+        if (modeselect != 0 && modeselect != 1)
+        {
+            ResetChooseHover();
+            return;
+        }
+
+        GameObject target = FindHoveredTarget();
+        if (target != hover_target)
+        {
+            // Moving onto another target starts over, like Event_OnMouseEnterButton does for the
+            // lamp.
+            ResetChooseHover();
+            if (target != null)
+            {
+                hover_target = target;
+                hover_target_scale = target.transform.localScale;
+            }
+        }
+
+        if (hover_target == null)
+        {
+            return;
+        }
+
+        // The current pin or note is not chosen again. For a pin that would only rebuild every
+        // client's list, and the rebuilt button under the cursor would be chosen over and over.
+        if (IsChosen(hover_target))
+        {
+            hover_target.transform.localScale = hover_target_scale;
+            choose_time = 0;
+            return;
+        }
+
+        //マウスオーバーだったら1回だけ選択
+        if (modeselect == 1)
+        {
+            if (!choose_mouseover_set_flag)
+            {
+                choose_mouseover_set_flag = true;
+                ChooseTarget(hover_target);
+            }
+            return;
+        }
+
+        // The target grows with the dwell progress, the way button_cover fills on the lamp. With
+        // dwell_time 2.0, one second gives 1.05 times the original size.
+        choose_time += Time.deltaTime;
+        hover_target.transform.localScale = hover_target_scale * (1 + choose_grow * Mathf.Clamp01(choose_time / dwell_time));
+
+        if (choose_time >= dwell_time)
+        {
+            GameObject chosen = hover_target;
+            ResetChooseHover();
+            ChooseTarget(chosen);
+        }
+    }
+
+    /// <summary>
+    /// Puts the hovered target back to its size and clears the dwell timer and mouse-over flag.
+    /// </summary>
+    void ResetChooseHover()
+    {
+        if (hover_target != null)
+        {
+            hover_target.transform.localScale = hover_target_scale;
+        }
+        hover_target = null;
+        choose_time = 0;
+        choose_mouseover_set_flag = false;
+    }
+
+    //カーソルの下にあるピンまたは音符を探す
+    GameObject FindHoveredTarget()
+    {
+        Vector2 mouse = Input.mousePosition;
+        if (pinlists != null)
+        {
+            foreach (GameObject pin in pinlists)
+            {
+                if (IsUnderCursor(pin, mouse))
+                {
+                    return pin;
+                }
+            }
+        }
+        foreach (Image onpu in onpu_image)
+        {
+            if (IsUnderCursor(onpu.gameObject, mouse))
+            {
+                return onpu.gameObject;
+            }
+        }
+        return null;
+    }
+
+    bool IsUnderCursor(GameObject target, Vector2 mouse)
+    {
+        // Inactive objects never match, so the hidden canvas of the other role is ignored.
+        if (target == null || !target.activeInHierarchy)
+        {
+            return false;
+        }
+        // Overlay canvases are tested without a camera, other canvases through their own camera.
+        Canvas canvas = target.GetComponentInParent<Canvas>();
+        Camera cam = (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+        return RectTransformUtility.RectangleContainsScreenPoint(target.GetComponent<RectTransform>(), mouse, cam);
+    }
+
+    //現在選ばれているピンまたは音符か
+    bool IsChosen(GameObject target)
+    {
+        if (pinlists != null && pinlists.Contains(target))
+        {
+            return !img[pinlists.IndexOf(target)];
+        }
+        for (int i = 0; i < onpu_image.Length; i++)
+        {
+            if (onpu_image[i].gameObject == target)
+            {
+                return i == select_onpu;
+            }
+        }
+        return false;
+    }
+
+    // Goes through the same methods as a click, so the other clients cannot tell the difference.
+    void ChooseTarget(GameObject target)
+    {
+        if (pinlists != null && pinlists.Contains(target))
+        {
+            ClickPinButton(target, m_photonView);
+            return;
+        }
+        for (int i = 0; i < onpu_image.Length; i++)
+        {
+            if (onpu_image[i].gameObject == target)
+            {
+                ChangeOnpuButton(i);
+                return;
+            }
+        }
     }
 
     public void Escape_Button()
@@ -688,6 +851,12 @@
 
         if(pinlists != null)
         {
+            // A pin under the cursor is about to be destroyed, so its dwell starts over on the
+            // new button. A hovered note is not affected by the rebuild.
+            if (hover_target != null && pinlists.Contains(hover_target))
+            {
+                ResetChooseHover();
+            }
             foreach (GameObject pins in pinlists)
             {
                 Destroy(pins);
